Every deletable removes itself on spawn when a neighbouring cell has rails angled toward it, even if the object sits entirely inside its own cell. Small props such as flowers or bushes vanish needlessly next to track. Level designers need a per-object way to keep such props while preserving today's behaviour by default.

When a deletable registers, it collects its affected cells and marks itself as blocking if any of them has a non-zero rail mask or a city. It then also ORs in `BlocksRails()`, which looks at the four orthogonal siblings of each affected cell. Through `HasRailsOnDirection`, a sibling counts when its rail mask has the direction three steps left or right of the direction toward it. Any such hit sends the object through `Remove(false)` and recycles it. The neighbour rule suits large models that spill over a cell edge, but every prefab gets it. A small prop centred in its cell gets thrown away simply because track bends past it.

The least invasive fix is a public boolean on the component, defaulting to true, that gates only the `BlocksRails()` call in `Register`. I don't want to touch `HasRailsOnDirection` or change which directions it tests. That rule is still right for objects that keep the check, and changing it globally would alter every existing level. A bool on the component is serialized per prefab, so designers switch it off only on the props that need it. It also reaches objects registered by `CityObject`, because those go through the same `Register`.

The own-cell checks stay outside the new condition. With the option off, an object whose affected cells carry rails or a city is still removed, so nothing can end up standing on track. Callers like the eraser read `penalty` and call `Remove(byUser)`, and the rail painter UI iterates `cell.deletables`. Neither changes, except that more props may now appear in those lists. The class summary describes the neighbour rule unconditionally, so it needs a mention of the option.

Take a tree whose own cell has mask 0 and no city, with its north sibling's mask containing `Dir.RotateLeft(Dir.N, 3)`. Today `BlocksRails()` returns true and the tree is recycled. With the option left at true, the same happens. With it set to false, `blocksTrains` stays false and the tree is added to that cell's `deletables`. A test should cover three cases: a neighbour-only conflict with the option off, where the object stays registered; the same conflict with the default, where it is removed; and rails in the object's own cell with the option off, where it is still removed.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// An object the player can erase for a penalty. On spawn it removes itself if it covers rails or a
-/// city, or if a neighbouring cell has rails pointing toward it. Otherwise it registers in each
-/// affected cell.
+/// city, or, unless checkNeighbourRails is off, if a neighbouring cell has rails pointing toward it.
+/// Otherwise it registers in each affected cell.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 [AddComponentMenu("RV3D/Visual/Deletable")]
 public class Deletable : MonoBehaviour 
 {
 	public int penalty = 100;
+
+	/// <summary>
+	/// When false, rails in neighbouring cells do not make this object remove itself on spawn; only
+	/// rails or a city in its own cells do. Useful for small props that never overlap a neighbour.
+	/// </summary>
+	public bool checkNeighbourRails = true;
 	
 	public HashSet<Cell> AffectedCells
 	{
@@ -40,7 +46,10 @@
 			blocksTrains |= (cell.City != null);
 		}
 		
-		blocksTrains |= BlocksRails();
+		if (checkNeighbourRails)
+		{
+			blocksTrains |= BlocksRails();
+		}
 
 		if (blocksTrains) 
 		{
